The host always opens on the team selection screen, so reaching the match, the cup or any later screen means clicking through every screen before it, both when running by hand and in tests. It should be possible to start the host on any scene it knows how to build, while a plain start still opens on the team selection as it does now. Callers should also be able to ask which scene names exist. A mistyped name should fail at once, with a message that lists the valid names instead of only echoing the bad one.

Today `Start` does two fixed things. It hooks `Build` into the engine as its builder, then loads "SelectPlayerTeam". Nothing lets a caller pick another first scene. The host program and the test driver both call `Scenes.Start ()` with no arguments. So any run that wants to look at the match, built by `Stadium`, first has to pass through the selection screens, or reach around `Start` and call `Engine.LoadLevel` directly.

The set of valid scene names lives only in the `switch` in `Build`: "SelectPlayerTeam", "SelectOppoTeam", "Menu", "Strategy", "Opponent", "Pools", "Cup" and "stadium1". A caller cannot learn them without reading the code. The casing is not uniform either: "stadium1" is lower-case, the others are capitalised. A wrong name reaches the `default` branch and throws an `ArgumentException` that says only "no such scene: " plus the name. That gives no hint that "Stadium1" should have been "stadium1".

I want a first-scene parameter on `Start` that defaults to "SelectPlayerTeam". Both existing calls compile unchanged and still open on the team selection. I considered a second overload, but an optional parameter keeps one entry point and makes the default visible in the signature. I also considered reading the first scene from the process's command line inside `Start`. The test driver runs inside a test runner whose arguments belong to that runner, so guessing at them there is fragile. Choosing the scene stays with the caller.

The known names move into a private array, `names`, in the order the `switch` lists them. Two public members sit on top of it. `Names` returns a copy, so no caller can change the host's own list. `Has` answers whether a name can be built, using `Array.IndexOf`, which compares exactly and so respects case. `Start` checks its argument with `Has` before it sets `Engine.builder` or loads anything. A bad name therefore fails before the engine has torn down or built any scene, rather than partway through a load.

The error text is built in one place, a small helper `Unknown`. Both `Start` and the `default` branch of `Build` throw what it returns. The message keeps its existing opening, "no such scene: " followed by the name, and adds the known names in parentheses. It is still an `ArgumentException`, so any code catching that type behaves as before; only the text grows. Reusing the helper in `Build` matters because a later `Engine.LoadLevel` call with a wrong name, made by a script during play, probably still goes through `Build` and should give the same useful message.

Two examples. `Scenes.Start ()` sets the builder and loads "SelectPlayerTeam", exactly as now. `Scenes.Start ("Stadium1")` is a compile error today. With the new lines it throws at once: "no such scene: Stadium1 (known: SelectPlayerTeam, SelectOppoTeam, Menu, Strategy, Opponent, Pools, Cup, stadium1)". `Engine.builder` is left untouched. `Scenes.Start ("stadium1")` builds the GameManager, ball, camera, players, referees, mark and popup directly.

For edge cases, a null name fails `Has`, because `Array.IndexOf` finds no match, and gives the same exception with an empty name before the parenthesis. It does not give a null reference error. Starting partway through the game means earlier screens never run. Whatever they would have stored, such as the chosen teams, probably keeps the scripts' defaults. That is the caller's choice, and nothing in this class depends on it.

The real cost is that the names are now written twice, in `names` and in the `switch`. If a scene is added to one and not the other, `Start` either refuses a buildable scene or accepts one that then fails in `Build`. I keep the array directly beside `Start` and note in its comment that it mirrors `Build`. I considered turning the `switch` into a name-to-builder table, which would remove the duplication. I decided against it because the cases assign different fields on different script types, and a table of lambdas would obscure that for little gain.

A test should pin down the pairing. For every entry in `Scenes.Names`, starting there should not throw. `Scenes.Names` should contain "SelectPlayerTeam" and "stadium1". `Has ("Stadium1")` should be false. Starting at an unknown name should throw `ArgumentException` with every known name in its message. A test should also confirm that changing the array `Names` returns leaves a later `Names` call unchanged.

The file header says that each scene's objects are built here in code. I extend it with one line saying the host can begin at any of these scenes, not only the team selection, so the comment still matches what the class offers. Nothing in `Art`, `Camera`, `Model`, `Shirt` or `Stadium` changes. The objects each scene gets stay exactly as they are.

@@ -1,16 +1,48 @@
 // The host's scenes: Unity's scenes and art are not in the repo, so each scene's objects are built
 // here in code, with what the scripts look up (tags, child objects, components) and blank
-// placeholder textures, fonts and sounds where the inspector held art.
+// placeholder textures, fonts and sounds where the inspector held art. The host can begin at any
+// of these scenes, not only the team selection.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Start ()
+	/// <summary>The scenes Build can make, in the order its switch lists them; keep the two alike.</summary>
+	static readonly string[] names = {
+		"SelectPlayerTeam",
+		"SelectOppoTeam",
+		"Menu",
+		"Strategy",
+		"Opponent",
+		"Pools",
+		"Cup",
+		"stadium1",
+	};
+
+	/// <summary>The names Build and Start accept, as a copy the caller may keep.</summary>
+	public static string[] Names {
+		get { return (string[])names.Clone (); }
+	}
+
+	/// <summary>Whether Build can make the scene of this name; names are case-sensitive.</summary>
+	public static bool Has (string scene)
 	{
+		return Array.IndexOf (names, scene) >= 0;
+	}
+
+	/// <summary>
+	/// Hooks the scene builder into the engine and loads the first scene: the team selection by
+	/// default, or any scene in Names, so a run or a test can begin at, say, the match. An unknown
+	/// name throws before the engine is touched.
+	/// </summary>
+	public static void Start (string first = "SelectPlayerTeam")
+	{
+		if (!Has (first)) {
+			throw Unknown (first);
+		}
 		Engine.builder = Build;
-		Engine.LoadLevel ("SelectPlayerTeam");
+		Engine.LoadLevel (first);
 	}
 
 	public static void Build (string scene)
@@ -50,13 +82,19 @@
 			Stadium ();
 			break;
 		default:
-			throw new ArgumentException ("no such scene: " + scene);
+			throw Unknown (scene);
 		}
 	}
 
 	static T Script<T> (string name) where T : MonoBehaviour, new()
 	{
 		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>The error for a scene name Build cannot make, listing the ones it can.</summary>
+	static ArgumentException Unknown (string scene)
+	{
+		return new ArgumentException ("no such scene: " + scene + " (known: " + string.Join (", ", names) + ")");
 	}
 
 	/// <summary>
